Material categories can disappear from the category tree without any notice. If a category code's length fits no level of the coding rule, or its parent category does not exist, the category is left out and the page looks complete. Whoever maintains the category data cannot tell that something is wrong or which codes to correct. When the tree is built, the user should get one alert naming the affected codes, grouped by reason, and it should stay readable when many are affected. The categories that do fit must still appear as they do now.

The insertion code has two ways of giving up on a category, and both are silent. When GetDepthofMine finds no level for the code's length, depth becomes -2 and the method returns. When a level is found but FindNodeByID leaves MyParentNote null, the Nodes.Add call is skipped and nothing else happens. In both cases the category is missing from the tree, and no exception is raised that the catch block around GenerateTree could pick up. The user sees a tree that looks finished.

The comment there uses the rule "224", whose levels end at 2, 4 and 8 characters. Suppose the table holds 01, 0102, 010 and 0305, with no 03. Today 0102 lands under 01. The code 010 has three characters, so depth is -2 and it vanishes. The code 0305 gets depth 1 and matchID "03", finds no parent and vanishes too. With the new lines the tree is the same, but the alert reads "物料分类树不完整.编码长度不符合编码级次的分类1个(010).找不到上级分类的分类1个(0305).", which names both codes and says what to correct for each.

The obvious alternative is to throw from InsertIntoTreeView, since the build already runs inside a try. I reject that because the first bad code would stop the loading of every category after it, so one mistyped row would cost the user a mostly good tree. It would also name only one code at a time. Attaching stray categories directly to the root is another option, but that shows a hierarchy the data does not have and changes what the tree means. Collecting the codes and reporting them after the build keeps the placement of good categories exactly as it is.

I keep two lists because the remedies differ. A wrong length means the code itself, or possibly the rule, needs correcting; a missing parent means a row probably has to be added, or the child's code is mistyped. Both reasons go into one message rather than two alerts. That is easier on the user, and it avoids depending on how JSUtil.Alert behaves when it is called twice for the same page, which I would otherwise have to check.

One missing parent can take a whole branch with it. If 03 is absent, 0305 is left out, and then 03050001 finds no parent either, because 0305 never entered the tree. Each of those is truly missing, so each counts. The list could therefore grow long enough to make an alert unusable, so I show at most ten codes per reason, followed by "...", while the number in front always gives the full total. Codes are kept in the order they are met, so if the categories arrive sorted by code, the highest missing ancestor's first children come near the front.

The report runs directly after GenerateTree, inside the same try. If the build itself fails, the exception skips the report and only the existing failure path applies, so the user does not get a message about an incomplete tree on top of the real error. When both lists are empty the report returns at once, and a clean category table produces no alert at all.

The alert text now contains codes taken from the data. They are probably plain digits, but a code of the wrong length could hold anything, including a quote. Whether JSUtil.Alert escapes its text for script still has to be checked. The message holds no line breaks and leaves out the category names, which keeps it short. An empty code has length 0, matches no level of "224", and is counted with nothing between the brackets, which at least shows that such a row exists.

Tests should pin down that the four-row example yields the message above and still places 0102 under 01, and that a table where every code fits gives no alert. A case with eleven codes of bad length should show the total 11, ten codes and the trailing dots, while exactly ten should show all of them without dots. A missing 03 with both 0305 and 03050001 present should report two codes without a parent.

@@ -40,6 +40,18 @@
 		/// </summary>
 		protected int[][] arrEncodeRule;
 		protected string[] treeData;
+		/// <summary>
+		/// The most codes listed per reason in the alert about categories left out of the tree.
+		/// </summary>
+		private const int MaxCodesShown = 10;
+		/// <summary>
+		/// Codes left out of the tree because their length matches no level of the rule.
+		/// </summary>
+		private ArrayList wrongLengthCodes = new ArrayList();
+		/// <summary>
+		/// Codes left out of the tree because their parent category is not in it.
+		/// </summary>
+		private ArrayList noParentCodes = new ArrayList();
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,6 +67,7 @@
 					GetEncodeRule_FLBH();
 					FillDataSet_FLBH();
 					GenerateTree();
+					ReportUnplacedNodes();
 				}
 				catch(System.Exception theEx)
 				{
@@ -202,17 +215,24 @@
 				// The parent's level is one above the node's own, and the parent's ID is the
 				// code's prefix of that level's total length. For example, with "224", the code
 				// "0102" has the parent "01". A code whose length matches no level gets a depth of
-				// -2 and is dropped.
+				// -2; it is left out of the tree and noted in wrongLengthCodes.
 				depth=GetDepthofMine(newNode)-1;//找新节点的父节点的级次
 				if(depth<0)
+				{
+					wrongLengthCodes.Add(newNode.NodeData);
 					return;
+				}
 				matchID=newNode.NodeData.Substring(0,arrEncodeRule[depth][1]);//父节点的ID
 				FindNodeByID(TreeView.Nodes[0],matchID,ref MyParentNote);//找父节点
 				// If no node has the parent code, for example because the parent row is missing,
-				// this node is left out of the tree.
+				// this node is left out of the tree and noted in noParentCodes.
 				if(MyParentNote!=null)
 				{
 					MyParentNote.Nodes.Add(newNode);
+				}
+				else
+				{
+					noParentCodes.Add(newNode.NodeData);
 				}
 			
 			}	
@@ -255,6 +275,37 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// 提示未能加入树中的物料分类
+		/// </summary>
+		private void ReportUnplacedNodes()
+		{
+			if(wrongLengthCodes.Count==0 && noParentCodes.Count==0)
+				return;
+			// Both reasons share one alert.
+			string strMsg="物料分类树不完整.";
+			if(wrongLengthCodes.Count>0)
+				strMsg+="编码长度不符合编码级次的分类"+DescribeCodes(wrongLengthCodes)+".";
+			if(noParentCodes.Count>0)
+				strMsg+="找不到上级分类的分类"+DescribeCodes(noParentCodes)+".";
+			JSUtil.Alert(this,strMsg);
+		}
+
+		/// <summary>
+		/// 返回编码的总数和前几个编码
+		/// </summary>
+		/// <param name="codes">分类编号列表</param>
+		/// <returns>例如 2个(010,01023)</returns>
+		private string DescribeCodes(ArrayList codes)
+		{
+			int shown=Math.Min(codes.Count,MaxCodesShown);
+			string strCodes=string.Join(",",(string[])codes.GetRange(0,shown).ToArray(typeof(string)));
+			if(shown<codes.Count)
+				strCodes+="...";
+			return codes.Count.ToString()+"个("+strCodes+")";
+		}
+
 		/// <summary>
 		/// 获得选中树结点的类型
 		/// </summary>
